When the server refuses a file request, the download ends with "Expected 1 response. Received 2", which hides the server's reason and states the wrong expected count. A three-item reply that does not start with OK is even accepted as success. A refusal should fail with the server's own reason, and a wrongly sized reply should state the right count, so that users can tell why a download failed.

After the file name and offset have been sent, the reply is either [OK, File Name, Length] or [FAIL, Reason], as the comment above the receive call says. The present code looks only at `txMessage.Count`. Anything other than three items throws, and the text of that exception is built from the count alone. The reason in the second item is therefore received and then thrown away. The text is also wrong in itself, because it says one response was expected while the condition tests for three.

The same count test has a gap in the other direction. A reply of three items passes whatever its first item is, so the code goes straight on to `WaitForData` even when the status is not OK. The documented refusal has two items, so this case is probably rare, but the status word is what decides the outcome and it should be read. I therefore test the status first and the count second. Only correcting the number in the message would still lose the reason, and special-casing a count of two would leave the three-item gap open.

Take the reply ["FAIL", "File not found"]. Today the count is 2, and the exception reads "Expected 1 response. Received 2". With the new check the first item is not "OK", so the second item is used and the exception reads "Download failed File not found". Take ["OK", "a.bin"] as a malformed success. Today it gives the same misleading text, whereas afterwards it passes the status test, fails the count test and reads "Expected 3 responses. Received 2". A proper ["OK", "a.bin", "1024"] passes both tests and goes on to `WaitForData` as before.

Two smaller shapes need care. A refusal with a single item has no reason to quote, so the status word itself is reported: ["FAIL"] gives "Download failed FAIL". An empty list must not be indexed, so the status test runs only when there is at least one item, and the empty reply falls through to the count test with "Received 0". The comparison with "OK" is exact, which rests on the documented reply format. I put the check in a small private method, because the branches would otherwise crowd the middle of the exchange, and the comment describing the old behaviour goes with the code it described.

The exception type stays plain `Exception`, so code that catches it keeps working. Only the text differs, and it still has to be checked that nothing compares against the old wording. Tests should use a stub server that answers the file request with each of these replies. They should pin the reason in the message for the two-item refusal, the stated count for a short OK reply and for an empty one, and the failure of a three-item reply whose status is not OK. One ordinary download should confirm that a valid reply still leads to the data being received.

@@ -85,13 +85,7 @@
 
                     //receive response [OK, File Name, Length] or [FAIL, Reason]
                     txMessage = cyrevoSocket.ReceiveMessageList();
-                    // A success reply has three items [OK, name, length]; a [FAIL, reason] reply
-                    // has two, so a failure ends here with this exception.
-                    if (txMessage.Count != 3)
-                    {
-                        throw new Exception(
-                            String.Format("Expected 1 response. Received {0}", txMessage.Count));
-                    }
+                    CheckFileResponse(txMessage);
 
                     // Bytes are counted from this transfer only, not from the requested offset.
                     receivedBytes = WaitForData(cyrevoSocket, callback);
@@ -106,6 +100,28 @@
                 cyrevoSocket.Close();
             }
             return receivedBytes;
+        }
+
+        /// <summary>
+        /// Checks the server's reply to the [file name, offset] request. Returns only for
+        /// [OK, File Name, Length]; any other reply ends the download with an exception.
+        /// </summary>
+        private static void CheckFileResponse(List<string> response)
+        {
+            // The status is tested before the count, because a [FAIL, Reason] reply is shorter
+            // than a success reply and its reason has to reach the caller.
+            if (response.Count > 0 && response[0] != "OK")
+            {
+                // Without a reason, the status word is all there is to report.
+                string reason = response.Count > 1 ? response[1] : response[0];
+                throw new Exception(String.Format("Download failed {0}", reason));
+            }
+
+            if (response.Count != 3)
+            {
+                throw new Exception(
+                    String.Format("Expected 3 responses. Received {0}", response.Count));
+            }
         }
 
         /// <summary>
